A time-of-day discount row that runs past midnight, such as 22:00 to 02:00, never takes effect today, so late-night promotions cannot be set up as one row. Such a row should give its discount from its start time until midnight, and from midnight until its end time. Rows that start and end on the same day must behave as they do now, both ends included, and the earliest listed matching row should still win.

The predicate that picks the current row parses both times, puts both on today's date, and asks whether the current time lies between them. That holds only when the end is not earlier than the start. For a row from 22:00 to 02:00, the end lands on today at 02:00, twenty hours before the start, so no moment can be at or after the one and at or before the other. The row parses without trouble and then never matches, and nothing signals why.

With that row at 23:30, the present check finds 23:30 past 22:00 but not before 02:00, so it fails. At 01:00 it fails on the start instead. I want both moments to match and 12:00 to stay outside. If the end is earlier than the start, the window is the union of two stretches of the day, so the test becomes "at or after the start, or at or before the end". 23:30 passes the first half, 01:00 passes the second, and 12:00 passes neither. A row from 11:00 to 14:00 keeps the "and" form: 12:00 matches, 15:00 does not, and 11:00 and 14:00 themselves still do.

The obvious alternative is to keep the dates and push the end to tomorrow when it comes before the start. That covers 23:30 but misses 01:00, because by then the start has moved to today at 22:00; I would need a second window beginning yesterday. Comparing times of day avoids dates altogether, and for ordinary rows it gives the same answer, since both sides were offsets from the same midnight. I put the comparison in a small private method that takes the time of day as an argument, which keeps the rule readable apart from the parsing.

Some boundaries need a deliberate choice. Equal start and end times stay in the ordinary form, so such a row still matches only that exact instant and does not become an all-day discount. An end of 00:00 with a start of 18:00 now covers the evening up to midnight. A row whose two times were swapped by mistake used to do nothing and will now apply for most of the day; I accept that, because it cannot be told apart from a genuine overnight row. An overnight row listed ahead of another matching row will also now supply the discount, which follows from Find taking the first match.

Tests should pin the 22:00 to 02:00 row at 23:30, 01:00, 12:00 and at both ends, plus the 11:00 to 14:00 row inside, outside and at its ends. Because the clock is read inside the predicate, they would have to reach the comparison with a chosen time of day or control the clock. Any start and end dates on the scheme itself are probably checked elsewhere, so whether the hours after midnight on a promotion's last day still count has to be checked there.

@@ -109,13 +109,7 @@
                 // trimming; a row that fails to parse is skipped without an error.
                 if (IsTimespanItem(item) && TimeSpan.TryParse(item.ItemStartTime.Trim(), out fromTimeSpan) && TimeSpan.TryParse(item.ItemEndTime.Trim(), out toTimeSpan))
                 {
-                    var now = DateTime.Now.Date;
-                    var fromDateTime = now.Add(fromTimeSpan);
-                    // Both times are placed on today's date; for example, "11:00" and "14:00" give
-                    // today from 11:00 to 14:00, and both ends are inclusive.
-                    var toDateTime = now.Add(toTimeSpan);
-                    var currentTime = DateTime.Now;
-                    if (currentTime >= fromDateTime && currentTime <= toDateTime)
+                    if (IsWithinTimeWindow(DateTime.Now.TimeOfDay, fromTimeSpan, toTimeSpan))
                     {
                         return true;
                     }
@@ -145,6 +139,27 @@
             // A row is a time row only if both ItemStartTime and ItemEndTime pass
             // IsNotNullAndEmpty.
             return item.ItemStartTime.IsNotNullAndEmpty() && item.ItemEndTime.IsNotNullAndEmpty();
+        }
+
+        /// <summary>
+        /// 判断指定时刻是否处于时段内，结束时间早于开始时间时视为跨零点的时段
+        /// </summary>
+        /// <param name="timeOfDay">一天中的时刻</param>
+        /// <param name="startTime">时段开始时间</param>
+        /// <param name="endTime">时段结束时间</param>
+        /// <returns>true表示处于时段内</returns>
+        private static bool IsWithinTimeWindow(TimeSpan timeOfDay, TimeSpan startTime, TimeSpan endTime)
+        {
+            // Same-day window: for example, "11:00" and "14:00" cover 11:00 to 14:00, and both
+            // ends are inclusive.
+            if (startTime <= endTime)
+            {
+                return timeOfDay >= startTime && timeOfDay <= endTime;
+            }
+
+            // Window past midnight: for example, "22:00" and "02:00" cover 22:00 to midnight and
+            // midnight to 02:00, and both ends are inclusive.
+            return timeOfDay >= startTime || timeOfDay <= endTime;
         }
 
         /// <summary>
